The battle tests for leader skills at the game start always give both sides the same 1000 life. A direct attack by the user's side that took its share from the wrong side's max life, or from the life left, would therefore still pass. Cover battles where the enemy starts with a different life, including two attacks on one side, and leave the present cases as they are.

Started builds two fresh sides in a loop, and each gets InitLife(1000) whatever the test wants to show. The expected strings then compare life, max life, mana and the rest per side. A leader skill that works by a share of life needs to know whose life the share is of, and with equal starts that question mostly disappears. The last case has the user's attack bring the enemy to 900/1000: a tenth of the enemy's max is 100, and a tenth of the user's max is also 100, so either reading gives the same string.

One present case does separate the two readings, but only in one direction. In the 1080/1200 case the life up raises the user's max before the stage's attack lands, and 120 is a tenth of 1200, not of the enemy's 1000. Nothing equivalent holds for an attack on the enemy. Nor does that case tell max life from life left, because the user is at full life when the hit comes. A second attack on an already wounded side is what shows that difference.

The helper already writes the sides' strings and checks them against the header numbers, so I want to keep using it. I give it an optional last argument for the enemy's life, defaulting to 1000, so every four-argument call keeps its meaning and its expected text. Copying the loop into a second helper would duplicate the header check for the sake of one number. I leave the user's life fixed: one side that differs is enough to tell the sides apart. The summary comment says both sides have 1000 life, so it has to change along with the signature.

With the enemy at 500, an attack from each side should leave 900/1000 and 450/500. If the user's attack went by the user's own max, the enemy would end at 400/500 and the case would fail. Two attacks from the user's leader and friend should leave 400/500, 50 each time; going by the life left, the second would take only 45 and leave 455 minus 50, that is 405. A life up on the stage's side should give 600/600 and leave the user at 1000/1000. The last case puts a life up and attacks in both directions together: 1080/1200 against 450/500, where the two hits are 120 and 50.

I choose 500 because its tenth and its fifth are whole numbers, so the cases say nothing about rounding, which is a separate rule. I put them in a test of their own, since the existing one is about which side and which type a skill works on, and a failure here should point at the share of life. The game code probably already behaves this way, given the 10% of max life the current expectations rest on; running the new cases still has to confirm it for the enemy's side.

@@ -320,6 +320,24 @@
 		Assert.Equal("1080/1200 3+2 120 10 0 | 1000/1000 3+2 -1 10 0", scene.Started(953, 954, 952, 954));
 		// The user's attack hits the enemy; the friend's Stone Wall is the user's; two drop ups compound: 10, 15, 23.
 		Assert.Equal("1000/1000 3+2 150 10 20 | 900/1000 3+2 -1 23 0", scene.Started(952, 2, 955, 955));
+	}
+
+	[Fact]
+	public void LeaderSkillsOnLifeGoByTheMaxLifeOfTheSideTheyWorkOn()
+	{
+		LeaderScene scene = Leaders();
+		Leader(956, LEADER_SKILL_TYPE.DIRECT_ATTACK, 100);		// 10% of the other side's max life
+		Leader(957, LEADER_SKILL_TYPE.BASE_HP_UP, 200);			// 20% of the own side's max life
+
+		// The enemy starts with half the user's life. An attack from each side: 50 of the enemy's 500, 100 of the
+		// user's 1000.
+		Assert.Equal("900/1000 3+2 150 10 0 | 450/500 3+2 -1 10 0", scene.Started(956, 0, 956, 0, 500));
+		// The leader's and the friend's attacks both go by the max life, not by the life left: 50 each.
+		Assert.Equal("1000/1000 3+2 150 10 0 | 400/500 3+2 -1 10 0", scene.Started(956, 956, 0, 0, 500));
+		// The stage's life up adds to the enemy's own 500; the user's life stays.
+		Assert.Equal("1000/1000 3+2 150 10 0 | 600/600 3+2 -1 10 0", scene.Started(1, 0, 957, 0, 500));
+		// The user's life up first, then an attack each way: 50 of the enemy's 500, 120 of the user's new 1200.
+		Assert.Equal("1080/1200 3+2 150 10 0 | 450/500 3+2 -1 10 0", scene.Started(957, 956, 956, 0, 500));
 	}
 
 	[Fact]
@@ -422,14 +440,17 @@
 			m_stageRecord.leader_skill_id_2 = stage2;
 		}
 
-		/// <summary>Both sides fresh (1000 life), the game start's leader skills run; the states, checked against the header.</summary>
-		public string Started(int own, int friend, int stage1, int stage2)
+		/// <summary>
+		/// Both sides fresh (the user with 1000 life, the enemy with enemyLife), the game start's leader skills run;
+		/// the states, checked against the header.
+		/// </summary>
+		public string Started(int own, int friend, int stage1, int stage2, int enemyLife = 1000)
 		{
 			Leaders(own, friend, stage1, stage2);
 			for (int i = 0; i < 2; i++)
 			{
 				m_PlayerState[i] = new PlayerState(new List<T_UserCardRecord>());
-				m_PlayerState[i].InitLife(1000);
+				m_PlayerState[i].InitLife(i == 0 ? 1000 : enemyLife);
 				m_numStateLife[i].Setvalue(m_PlayerState[i].GetLife());
 				m_numStateMaxLife[i].Setvalue(m_PlayerState[i].GetLifeMac());
 				m_numStateMana[i].Setvalue(m_PlayerState[i].m_mana);
